The quest label goes stale at two steps. When the poster-placement instructions for quest 3 appear, or when quest 5 is announced, the on-screen quest description still shows the previous quest's text. Players who close the dialogue lose the current goal. The label should follow these steps too.

Today only the "Quête2" and "débutQuête4" branches write to `queteInfos`; the doc comment on that field says so. The "instructionsPlacerAffiche" branch says outright that it changes no UI besides the dialogue. The "Quête5" branch only sets a sentence with an empty speaker name. So after the player hears the quest 3 instructions, the label still holds whatever an earlier step set, probably the quest 2 poster-creation text. After "Quête5" it still reads the fountain instruction that "débutQuête4" wrote. The instruction exists only inside a dialogue the player has already dismissed.

I am following the pattern the file already uses for "Quête2" and "débutQuête4". Each branch sets `queteInfos.text` to a literal identical to its instruction sentence, with a comment noting that the literal and the sentence are separate. I could have derived the label from `dialogue.sentences` after the branches run. But the label must change only on quest steps, not on every character conversation, so that would need per-branch bookkeeping anyway. Two explicit assignments are simpler and match the surrounding code. Neither branch touches any arrow, because nothing here calls for that.

Both new writes depend on `queteInfos` being assigned in the Inspector. The class summary already requires that for every branch that uses a reference field. Any scene that can fire "instructionsPlacerAffiche" or "Quête5" now needs it wired. Otherwise the call throws before `StartDialogue`. The caller in minijeuPlacerAffiche probably triggers the quest 3 instructions, so its scene is the first one I will check. I also have to update the `queteInfos` doc comment and the "Instruction only" comment, because both become false. A test should set `nomPersonnageSecondaire` to each key and assert on `queteInfos.text`. It should also assert that `dialogue.sentences` is unchanged.

Example: after "débutQuête4", the label reads "Vous devez vous rendre devant la fontaine du centre de la ville pour rencontrer l'inconnu." Triggering "Quête5" today leaves it that way. With the change, it reads "Rendez-vous à l’adresse indiquée sur l’invitation." Likewise, "instructionsPlacerAffiche" now sets the label to the 12-poster instruction instead of leaving the older text.

@@ -23,7 +23,8 @@
     /// </summary>
     public Dialogue dialogue;
     /// <summary>
-    /// Quest description label. Only the "Quête2" and "débutQuête4" branches write to it.
+    /// Quest description label. The "Quête2", "instructionsPlacerAffiche", "débutQuête4" and
+    /// "Quête5" branches write to it.
     /// </summary>
     public Text queteInfos;
     /// <summary>
@@ -619,7 +620,8 @@
 
         if (deplacement.nomPersonnageSecondaire == "instructionsPlacerAffiche")    // Affichage des instructions pour la 3ème quête
         {
-            // Instruction only; this branch changes no UI besides the dialogue.
+            // Besides the dialogue, this branch writes the same instruction into queteInfos so
+            // the label no longer shows the previous quest's text.
             dialogue.sentences = new string[]
             {
                 "Vous devez mettre les affiches à travers la ville. Au total, vous disposez de 12 affiches.",
@@ -629,6 +631,9 @@
             {
                 "Quête 3"
             };
+
+            // Separate literal identical to the sentence above; the two must be edited together.
+            queteInfos.text = "Vous devez mettre les affiches à travers la ville. Au total, vous disposez de 12 affiches.";
         }
 
         if (deplacement.nomPersonnageSecondaire == "Quête3Finie")   // Affichage de la fin de la 3ème quête
@@ -699,6 +704,10 @@
             {
                 string.Empty
             };
+
+            // Replaces the quest 4 text left in queteInfos by "débutQuête4"; this literal and the
+            // sentence above must be edited together.
+            queteInfos.text = "Rendez-vous à l’adresse indiquée sur l’invitation.";
         }
 
         if (deplacement.nomPersonnageSecondaire == "cape")   // Affichage de la découverte de la cape
